An ingredient template row shows details looked up from ingredient master data, but once they are read the row keeps the same copy for as long as its ingredient code stays the same. If the ingredient is edited meanwhile, the row goes on showing old values. We want a row to re-read those details on demand, and to tell listeners when they may have changed, whether by such a re-read or by a new ingredient code.

The row holds one master-data document in `_imd`, and getters such as `CategoryName` call `LoadIngredientMasterData` before they read from it. A reload happens only when nothing is cached or the cached `U_Code` differs from `U_IgdCode`. That handles a row being pointed at another ingredient, but not the same ingredient being edited while the row is alive. The code still matches, so the old document keeps being used and nothing on the row can force a fresh one. The second gap is notification. The `U_IgdCode` setter raises `U_IgdCodeChanged`, which speaks for the stored column, and no event speaks for the looked-up details as such.

I add `RefreshIngredientMasterData`, which sets `_imd` to null, and an `IngredientMasterDataChanged` event raised both there and from the `U_IgdCode` setter. Dropping the cached document is enough, because the existing "nothing is cached" rule already makes the next read load again. Loading straight away inside the refresh would also work, but it would do a lookup for rows whose details nobody reads afterwards. Reloading on every read would avoid a refresh call altogether, at the price of a lookup per field, which is what the cached document is there to prevent. Raising `U_IgdCodeChanged` from a refresh would be wrong, since the code has not changed and its handlers may act on that.

Take a row with code A whose unit has been read as "kg", and suppose the master record is then changed to "g". Today `UoM` keeps answering "kg", because A still equals A. After a refresh the next read finds `_imd` null and builds a new document, so it should answer "g", provided `GetByIgdCode` itself reads current data, which still has to be checked. If `U_IgdCode` goes from A to B with `RaiseEvents` on, only `U_IgdCodeChanged` fires today. With the change it fires first, and the new event follows.

The order inside the refresh matters: the document is dropped before the event goes out, so a handler that reads a field at once gets the reloaded value. The event follows the same `RaiseEvents` rule as the setter, so with it off a refresh still drops the document but stays silent. I leave `NeedUpdate` alone in the refresh, because no stored column of the row changes and the row should not become dirty for a display matter. The comments on `_imd` and in the `CategoryName` getter describe when the document is reused, so they need to mention the refresh.

The ingredient template creates its `mtxIgd` child through the constructor, which is untouched. Code that works through `IIngredientTemplateIngredients` will probably need the two members declared on that interface before it can use them. Tests should pin down that a refresh leads to a new lookup under an unchanged code, that `NeedUpdate` keeps its value, that a code change raises both events in order, and that `RaiseEvents` off silences the new one.

@@ -33,8 +33,9 @@
         private double _u_Value;
 
         /// <summary>
-        /// Cached master-data document for the current U_IgdCode. It stays null until a dynamic
-        /// field is first read and is replaced whenever the ingredient code no longer matches.
+        /// Cached master-data document for the current U_IgdCode. It is null until a dynamic field
+        /// is first read, and again after RefreshIngredientMasterData until the next read. It is
+        /// replaced whenever the ingredient code no longer matches.
         /// </summary>
         private IIngredientMasterData _imd;
 
@@ -137,6 +138,8 @@
                         NeedUpdate = true;
                     if (U_IgdCodeChanged != null && RaiseEvents)
                         U_IgdCodeChanged(this, EventArgs.Empty);
+                    // The dynamic fields are looked up by this code, so they change with it.
+                    OnIngredientMasterDataChanged();
                 }
             }
         }
@@ -193,7 +196,7 @@
             {
                 // Each dynamic getter loads master data first, so the value always matches the
                 // current U_IgdCode. Repeated reads with an unchanged code reuse the cached
-                // document.
+                // document until RefreshIngredientMasterData drops it.
                 LoadIngredientMasterData();
                 // CategoryName and CategoryCode both read through the master data's
                 // IngredientCategory rather than from the master document itself.
@@ -313,6 +316,29 @@
             return !string.IsNullOrEmpty(U_IgdCode);
         }
 
+        /// <summary>
+        /// Raised when the fields looked up from master data may have new values: after U_IgdCode
+        /// changes and after RefreshIngredientMasterData. It does not fire while RaiseEvents is off.
+        /// </summary>
+        public event EventHandler IngredientMasterDataChanged;
+
+        /// <summary>
+        /// Drops the cached master data, so the next dynamic-field read looks it up again even
+        /// though U_IgdCode is unchanged. No stored column changes, so NeedUpdate is not set.
+        /// </summary>
+        public void RefreshIngredientMasterData()
+        {
+            // Cleared before the event fires, so handlers already read the reloaded values.
+            _imd = null;
+            OnIngredientMasterDataChanged();
+        }
+
+        private void OnIngredientMasterDataChanged()
+        {
+            if (IngredientMasterDataChanged != null && RaiseEvents)
+                IngredientMasterDataChanged(this, EventArgs.Empty);
+        }
+
         private void LoadIngredientMasterData()
         {
             // Reloads when nothing is cached or the cached U_Code differs from U_IgdCode. For
